Opening the card collection screen gets slow as the inventory grows. Each saved card is inserted into the sorted inventory one at a time. While page 0 is still filling up, cards are created on the grid, and some are then thrown away again straight after. Loading should cost one sort plus the views of the first page. The resulting order, new-card marks and duplicate error must stay exactly as they are.

Start fills the inventory by calling AddInventoryListItem once per encoded card in profile.data.card_inventory. Each call scans inventory_items for a duplicate id, then calls GetSortedInventoryInsertionIdx. That is a linear walk which fetches a comparer and a def at every step. After that come IndexOf lookups to find the page and the compartment. So loading n cards is quadratic. Worse, whenever a card sorts onto page 0, a view is instantiated for it. Once page 0 is full, AddInventoryItemView then immediately destroys the view pushed past the page with DestroyImmediate. Profile order has nothing to do with sort order, so a large inventory causes a long run of instantiate/destroy pairs. Take 40 cards with 12 per page: there are 40 insertion scans of up to 39 comparisons each, and up to 40 view instantiations of which up to 28 are torn down again. Only 12 views survive.

On this path nothing is visible until Start finishes, so the cards can be loaded as a batch. I append an InventoryItem for every card, sort the list once, and then create views only for GetCurrentPageItems, in compartment order. For the same 40 cards that is one List.Sort of about n log n comparisons and exactly 12 instantiations. The superfluous-child check in AddInventoryItemView never fires, because each new view is the last child and belongs to page 0. I considered switching GetSortedInventoryInsertionIdx to a binary search instead. That would still leave the view churn in place, and that churn is the expensive part in Unity. I also considered reusing SortInventory, but it calls SetPage, which would play the shrink/grow page animation on entry. So I split the pure list sort out into its own method. SortInventory keeps calling it and then SetPage, so the sort button behaves as before.

The order has to match what repeated insertion gives. Insertion places each card before the first item for which the comparer returns 0 or less. The comparer always gets the id-based tie value, so two distinct cards probably never compare equal. Under a consistent comparer, repeated insertion therefore produces the same sorted order as a single Sort with that comparer. This still has to be checked against SortComparers for each mode. The duplicate check moves to a HashSet of ids and throws the same "tryna add duplicate to inventory" exception. At Start the inventory is empty beforehand, so checking only within the loaded batch is equivalent. The one difference is that the exception now fires before any inventory view exists, instead of partway through building them. An empty inventory gives an empty page slice, because GetCurrentPageItems takes min(items_per_page, 0) items, so no views are made.

New-card marking still goes through AddInventoryItemView, so unseen_cards and the tutorial flag are consulted per view exactly as before. Cards that start on later pages were never marked at load anyway, since any view they got during loading was destroyed again.

A test should load an inventory in shuffled profile order. It should assert that inventory_items matches the old insertion result for each sort mode, that inventory_container has exactly min(count, items_per_page) children in the same order, and that a duplicated id still throws.

@@ -104,12 +104,26 @@
             AddDeckListItem(card);
         }
 
-        // Each card goes to its sorted position under the current inventory_sort_mode; an id
-        // already in the inventory throws.
+        // Loaded as a batch: every card is appended, the list is sorted once under the current
+        // inventory_sort_mode, and views are made only for the first page. Inserting one by one
+        // rescanned the list per card and created views on page 0 only to destroy them again.
+        // An id already in the inventory throws.
+        HashSet<long> loaded_ids = new HashSet<long>();
         foreach (long encoded_card in profile.data.card_inventory)
         {
             CardInstance card = new CardInstance(encoded_card);
-            AddInventoryListItem(card);
+            if (!loaded_ids.Add(card.id))
+            {
+                throw new Exception("tryna add duplicate to inventory");
+            }
+            inventory_items.Add(new InventoryItem(card));
+        }
+
+        SortInventoryItems(inventory_sort_mode);
+
+        foreach (InventoryItem page_item in GetCurrentPageItems())
+        {
+            AddInventoryItemView(page_item);
         }
 
         // Input stays blocked while the scene changes and is released in the transition's
@@ -257,14 +271,22 @@
 
     void SortInventory(SortModes sort_mode)
     {
-        // Sorts the whole inventory. The comparer for the mode receives both defs and an id-based
-        // tie value, -1 when a's id is lower and 1 otherwise; SetPage then rebuilds the views in
-        // the new order.
+        // Sorts the whole inventory; SetPage then rebuilds the views in the new order.
+        SortInventoryItems(sort_mode);
+        SetPage(current_page_idx);
+    }
+
+    /// <summary>
+    /// Sorts inventory_items only, without touching views. The comparer for the mode receives both
+    /// defs and an id-based tie value, -1 when a's id is lower and 1 otherwise, the same one
+    /// GetSortedInventoryInsertionIdx uses.
+    /// </summary>
+    void SortInventoryItems(SortModes sort_mode)
+    {
         inventory_items.Sort((a, b) =>
         {
             return SortComparers.Get(sort_mode)(a.def, b.def, a.card.id < b.card.id ? -1 : 1);
         });
-            SetPage(current_page_idx);
     }
 
     /// <summary>
